PacketBuffer can only append a length-prefixed region from a byte array that is already complete, and can only read one back as a separate array. A region made up of several fields therefore needs a second buffer and an extra copy in both directions, and fields read in place are checked against the whole packet, not against the region holding them.

Let callers build and read such regions, nested ones included, field by field within one buffer. The bytes must match today's format. A half-written region must not be handed out as finished, and packets without such regions must behave as now.

The buffer has one notion of a length-prefixed region, and it is a finished byte array. WriteBlob takes a byte[] and passes the whole of it on with its length; ReadBlob is the mirror image and returns a byte[]. That suits opaque content such as a key number. It suits a region that is itself a sequence of fields badly, because the prefix comes first and its value is only known once the last field has been appended.

To write such a region today, a caller makes a second buffer, fills it, fits it with ToArray and passes the result to WriteBlob. To read one, the caller takes the array from ReadBlob and wraps it in another buffer. Each level of nesting repeats this. The result is correct, but the content is copied once per level and the caller manages several buffers for one packet.

The tempting shortcut on the reading side is to read the prefix and then carry on reading in place. That loses a check. EnsureAvailable compares Cursor + count with Length, which is the end of the whole packet, so a field that runs past its own region is accepted as long as something follows the region. ReadInto and the terminator scan in ReadNullTerminatedString use the same bound.

So I want two pairs of calls. For writing, BeginBlob reserves the prefix and EndBlob fills it in. For reading, EnterBlob consumes the prefix and narrows the readable range to the region, and LeaveBlob widens it again. I also add GetRemaining, because a reader inside a region often has to loop until the region is used up, and it should not have to work that out from the prefix and the cursor.

On the writing side, BeginBlob notes the cursor, appends a four-byte zero through WriteInt32 and pushes the noted position on a stack. EndBlob pops it, takes Cursor minus that position minus 4 as the length, and stores it with WriteInt32At. I keep positions and not references to the array, since an append may replace Data with a larger array while a region is open. A stack gives nesting for free: the innermost region is always the one that closes.

Take a region holding the integer 7 and then a three-byte blob. With a helper buffer, the content is 4 + 4 + 3 = 11 bytes, and WriteBlob puts a prefix of 11 in front for 15 bytes in all. With the new calls on an empty buffer, the prefix sits at position 0, the cursor stands at 4 after the placeholder, at 8 after the integer and at 15 after the blob. EndBlob stores 15 - 0 - 4 = 11, so the packet is the same 15 bytes, without the second buffer.

Nesting works the same way. Two regions opened back to back place their prefixes at 0 and 4. After three content bytes the cursor is at 11; closing the inner one stores 11 - 4 - 4 = 3 and closing the outer one stores 11 - 0 - 4 = 7, which is the inner prefix plus its three bytes.

For reading, suppose those 15 bytes are followed by four more, so Length is 19. EnterBlob reads 11, moves the cursor to 4 and sets a limit of 15. After the integer the cursor is at 8. A request for eight bytes compares 16 with 19 under the present lines and succeeds, taking one byte that belongs to whatever follows. Under the new lines it compares 16 with 15 and throws the usual "Packet too short." exception. ReadInto does not throw in that spot; it returns 7 bytes where it returns 8 today.

I considered lowering Length itself while a region is entered, which would leave the reading methods alone. I decided against it because Length is protected internal and also bounds ToArray, ToArrayFrom and CopyTo, so those would quietly return a truncated packet in the middle of a read. A separate stack of limits keeps Length meaning the count of valid bytes. With that stack empty, the limit is simply Length, so the three reading methods compare exactly what they compare now.

EnterBlob has to decide what a bad prefix means. It accepts a length only if it is not negative and not larger than what remains in the enclosing range. Otherwise it puts the cursor back on the prefix and throws AsnDecodeException, the type that the other reads use. For example, a prefix of 20 with 15 bytes left throws and leaves the cursor where it was. Because the enclosing range is itself limited, an inner region can never reach past its outer one.

LeaveBlob moves to the end of the region even if fields are left unread, and returns how many bytes it passed over. A reader that tolerates extra fields ignores the result, while a strict one checks for zero. Throwing there would force one policy on everybody. Calling EndBlob or LeaveBlob without an open region is a programming mistake and not bad packet data, so both throw InvalidOperationException.

An open write region is the other hazard, since its prefix is still zero. ToArray, ToArrayFrom and CopyTo therefore refuse with InvalidOperationException until it is closed, and so does ResetCursor, because rewinding would make the length computed from the cursor meaningless. ResetCursor drops any read limits, as it leaves every entered region. SetData clears both stacks, since positions noted in the former array say nothing about the new one; loading new data is thus also the way out after a write that was abandoned halfway.

Callers that never open a region should notice nothing: both stacks stay empty, so the refusals never trigger and the bounds are unchanged. The key blob classes, for instance, read their numbers one after another with ReadBlob and ReadBitfield over a whole packet and keep doing so. Subclasses choose their own codec through CreateCodec, and since the placeholder, the final length and the read of the prefix all go through the buffer's integer methods, the byte order should follow that choice. It still has to be checked that no subclass overrides WriteBlob or ReadBlob with a different prefix.

Tests should pin the byte equality between a region built in place and WriteBlob given the same content, for an empty region, a flat one and a nested one, and for a buffer that has to grow while a region is open. On the reading side they should cover a field that crosses the region end with bytes following, a string whose terminator lies only beyond the region, a prefix that is too large with the cursor unchanged afterwards, and the count that LeaveBlob returns. The refusals of ToArray and ResetCursor with an open region deserve a case each.

@@ -24,6 +24,18 @@
 		/// </summary>
 		protected internal int Cursor = 0;
 
+		/// <summary>
+		/// Positions of the length prefixes that BeginBlob has reserved and EndBlob has not filled
+		/// in yet, innermost on top. Positions stay valid when Data is replaced by a larger array.
+		/// </summary>
+		private readonly System.Collections.Generic.Stack<int> OpenBlobs = new System.Collections.Generic.Stack<int>();
+
+		/// <summary>
+		/// End positions of the regions that EnterBlob has entered and LeaveBlob has not left yet,
+		/// innermost on top. While there is one, it takes the place of Length as the read bound.
+		/// </summary>
+		private readonly System.Collections.Generic.Stack<int> BlobLimits = new System.Collections.Generic.Stack<int>();
+
 		internal PacketBuffer()
 		{
 			// Calls a virtual method from the constructor, so an override runs before the subclass
@@ -68,6 +80,9 @@
 			// cursor is left where it was.
 			Data = data;
 			Length = data.Length;
+			// Positions noted in the former array mean nothing in the new one.
+			OpenBlobs.Clear();
+			BlobLimits.Clear();
 		}
 
 		public void LoadData(byte[] data, int offset, int count)
@@ -139,6 +154,7 @@
 		/// <param name="targetOffset">The byte offset in <tt>target</tt> to start copying into. </param>
 		public virtual void CopyTo(int offset, int count, byte[] target, int targetOffset)
 		{
+			this.EnsureNoOpenBlob();
 			// Clamps the copy to the bytes left in this buffer and then to the room left in
 			// target; with Length 10, offset 6 and count 8, four bytes are copied.
 			count = XmlOpsu.HmacSha224.MinOf(Length - offset, count, 373, 339);
@@ -152,8 +168,16 @@
 			return cursor;
 		}
 
+		/// <summary>Moves back to the start of the packet, leaving every region entered for
+		/// reading.</summary>
+		/// <exception cref="System.InvalidOperationException">If a region opened with BeginBlob
+		/// is not closed yet.</exception>
 		public void ResetCursor()
 		{
+			// The length of an open region is measured from the cursor, so it cannot be rewound
+			// before the region is closed.
+			this.EnsureNoOpenBlob();
+			BlobLimits.Clear();
 			Cursor = 0;
 		}
 
@@ -165,6 +189,7 @@
 		public virtual byte[] ToArray()
 		{
 			byte[] result;
+			this.EnsureNoOpenBlob();
 			// When Data is already exactly Length long, the internal array itself is returned and
 			// changes to it show in this buffer.
 			bool needsCopy = !(Length == Data.Length);
@@ -187,6 +212,7 @@
 
 		public byte[] ToArrayFrom(int offset)
 		{
+			this.EnsureNoOpenBlob();
 			byte[] result = ArrayHelper.l(Data, offset, Length - offset);
 			return result;
 		}
@@ -319,6 +345,51 @@
 			Codec.Write(i, Data, Cursor, size);
 			Cursor += size;
 			Length += size;
+		}
+
+		/// <summary>Opens a region that is prefixed by its length, for content that is
+		/// appended piece by piece.</summary>
+		/// <remarks>
+		/// Everything appended until the matching EndBlob belongs to the region. Regions
+		/// may be nested; the innermost one is closed first. The packet then holds the same
+		/// bytes as if the finished content had been appended with WriteBlob.
+		/// </remarks>
+		public void BeginBlob()
+		{
+			int prefix = Cursor;
+			// Only holds the place of the prefix; EndBlob stores the real length here.
+			this.WriteInt32(0);
+			OpenBlobs.Push(prefix);
+		}
+
+		/// <summary>Closes the region opened last with BeginBlob and fills in its length.
+		/// </summary>
+		/// <returns>The number of content bytes in the region.</returns>
+		/// <exception cref="System.InvalidOperationException">If no region is open.</exception>
+		public int EndBlob()
+		{
+			bool open = OpenBlobs.Count > 0;
+			if (!open)
+			{
+				throw new System.InvalidOperationException("No region is open for writing.");
+			}
+			int prefix = OpenBlobs.Pop();
+			// The length counts the content only, not the 4 bytes of the prefix itself.
+			int length = Cursor - prefix - 4;
+			this.WriteInt32At(prefix, length);
+			return length;
+		}
+
+		/// <summary>Makes sure that no length prefix is still waiting for its value.</summary>
+		/// <exception cref="System.InvalidOperationException">If a region opened with BeginBlob
+		/// is not closed yet.</exception>
+		private void EnsureNoOpenBlob()
+		{
+			bool closed = OpenBlobs.Count == 0;
+			if (!closed)
+			{
+				throw new System.InvalidOperationException("A region is still open for writing.");
+			}
 		}
 
 		public virtual void WriteBlob(byte[] bytes)
@@ -367,8 +438,9 @@
 		/// <param name="count">The number of bytes to read</param>
 		protected internal void EnsureAvailable(int count)
 		{
-			// Bounds are checked against Length, so bytes in Data past Length are never read.
-			bool available = Cursor + count <= Length;
+			// Bounds are checked against the entered region, or against Length outside of any, so
+			// bytes in Data past Length are never read.
+			bool available = Cursor + count <= this.GetReadLimit();
 			if (!available)
 			{
 				throw new AsnDecodeException(0, "Packet too short.");
@@ -384,9 +456,9 @@
 		/// <returns>The number of bytes read.</returns>
 		public int ReadInto(byte[] into, int pos, int count)
 		{
-			// Reads fewer bytes than asked when the packet runs short and does not throw; the
-			// return value tells how many were read.
-			count = XmlOpsu.HmacSha224.MinOf(Length - Cursor, count, 989, 1019);
+			// Reads fewer bytes than asked when the packet or the entered region runs short and
+			// does not throw; the return value tells how many were read.
+			count = XmlOpsu.HmacSha224.MinOf(this.GetRemaining(), count, 989, 1019);
 			SystemHelpers2.CopyArray(Data, Cursor, into, pos, count);
 			Cursor += count;
 			int read = count;
@@ -417,14 +489,15 @@
 		{
 			int end = 0;
 			end = Cursor;
-			// The scan stops at Length.
-			while (end < Length && this.Data[end] != 0)
+			// The scan stops at the end of the entered region, or at Length outside of any.
+			int limit = this.GetReadLimit();
+			while (end < limit && this.Data[end] != 0)
 			{
 				end++;
 			}
 			string message, text, result;
-			// end reaches Length only when no zero byte was found, and then this throws.
-			bool found = end < Length;
+			// end reaches limit only when no zero byte was found, and then this throws.
+			bool found = end < limit;
 			if (!found)
 			{
 				message = "Could not find null terminator for string.";
@@ -495,6 +568,63 @@
 			return value;
 		}
 
+		/// <summary>Returns the position that reading must not pass: the end of the innermost
+		/// entered region, or Length when none is entered.</summary>
+		private int GetReadLimit()
+		{
+			int limit = BlobLimits.Count > 0 ? BlobLimits.Peek() : Length;
+			return limit;
+		}
+
+		/// <returns>The number of bytes left to read in the innermost entered region, or in the
+		/// packet when none is entered</returns>
+		public int GetRemaining()
+		{
+			int remaining = this.GetReadLimit() - Cursor;
+			return remaining;
+		}
+
+		/// <summary>Enters the next region that is prefixed by its length, so that its content
+		/// can be read piece by piece without a copy.</summary>
+		/// <remarks>
+		/// Until the matching LeaveBlob, reads are bounded by the end of the region. Regions
+		/// may be nested.
+		/// </remarks>
+		/// <returns>The number of content bytes in the region.</returns>
+		/// <exception cref="AsnDecodeException">If the region does not fit in what is left.</exception>
+		public int EnterBlob()
+		{
+			int start = Cursor;
+			int length = this.ReadInt32();
+			// What remains is bounded by the enclosing region, so an inner region cannot reach
+			// past its outer one.
+			bool fits = length >= 0 && length <= this.GetRemaining();
+			if (!fits)
+			{
+				// Leaves the cursor on the prefix, as if nothing had been read.
+				Cursor = start;
+				throw new AsnDecodeException(0, "Region does not fit in the packet.");
+			}
+			BlobLimits.Push(Cursor + length);
+			return length;
+		}
+
+		/// <summary>Leaves the region entered last with EnterBlob and moves to the first byte
+		/// after it.</summary>
+		/// <returns>The number of bytes of the region that were skipped unread.</returns>
+		/// <exception cref="System.InvalidOperationException">If no region is entered.</exception>
+		public int LeaveBlob()
+		{
+			bool entered = BlobLimits.Count > 0;
+			if (!entered)
+			{
+				throw new System.InvalidOperationException("No region is entered for reading.");
+			}
+			int skipped = this.GetRemaining();
+			Cursor = BlobLimits.Pop();
+			return skipped;
+		}
+
 		/// <returns>The next region off the packet</returns>
 		/// <exception cref="AsnDecodeException">On failure.</exception>
 		public virtual byte[] ReadBlob()
